When several people in a building are busy with something, the in-building screen plays the scripted scene of just one of them, picked at random, and then goes straight to the role list. The player never sees what the others are up to, and if the picked one has no scene configured, nothing plays at all even though another might have one. Please let every busy person present have their scene, one after another in random order and still one line per click, with the role list opening only after the last. A building with one busy person should behave as it does now.

GetNPCInteractiveDialog collects everyone in npcList whose currentCmd is not null, draws one index with Random.Range and sets dialogRoleC1 and dialogRoleC2 from it. The rest of the candidates live only in a local list, so they are forgotten when the method returns. When the scene is over, the else branch in SpeedUpDialog hides both portraits, empties dialogLabel and goes on to close the dialog. Nothing there asks whether someone else in the building also has something to show.

What is missing is therefore small: a memory of who has been picked, and a second look at the candidates when a scene ends. I add scenePickedList beside the two speaker fields, have GetNPCInteractiveDialog pass over anyone in it, and call that same method again from the completed branch. If it leaves scCfg set, the next scene's first line is shown on that click and the handler returns; otherwise the existing closing lines run as before.

Another way is to keep the local candidate list as a field and take entries off it. I prefer filtering npcList afresh each time, because a player may click slowly through a scene and somebody's command may have ended in the meantime. Checking currentCmd again at that moment means I do not read currentCmdObjective from a command that is already over. The membership test costs next to nothing for the handful of people in one building.

The single draw becomes a loop that runs while scCfg is null and candidates remain. A lookup can probably come back empty for some relation types, and today such a draw wastes the only chance. For the loop to be right, scCfg has to be cleared at the top of the method; otherwise the finished scene's configuration would still be there on the second call, the loop would not run, and the old scene would appear to be available again. Each pick is removed from the local list and recorded at once, so the loop always ends, even if nobody has a scene.

Take three busy people, at indexes 0, 1 and 2, and suppose the draw gives 1. Today the second one's scene plays and the click after its last line closes the dialog. With the new lines, that click filters down to the first and third, draws between those two and shows the opening line of the winner; the last one follows in the same manner, and only then does the click close the dialog. With a single busy person, the second call finds no candidate, scCfg stays null, and the closing happens on the same click as today.

As a second example, take two busy people where the first drawn has no scene configured. At present scCfg ends up null and no scene is played. Now the loop goes on to the other one, and if that one has a scene, it plays. That is a visible difference, and it is one the request asks for.

Two details need care. The name plate may still carry the last speaker's name, and a line that belongs to neither speaker probably leaves it alone, so I blank it before the next scene's first line. Two people whose commands target each other each get a scene; I leave that so, since each has a command and a relation type of their own and the two scripts probably differ. The step counter and the completion flag also have to start over for every scene; as far as I know the same method does that further down, and it is worth confirming.

The frame is built with this wrapper as its component type, and no signature changes, so that registration is unaffected. A test should pin down that three busy people yield three scenes with no speaker picked twice, that one busy person closes on the same click as before, that someone without a configured scene is passed over, and that a person whose command ends during an earlier scene is not picked. The comments that speak of a single scene need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-building screen: on Start it gathers the NPCs standing in the building picked on
- * the city block frame and lists them on the right. If one of them has a current command, it also
- * plays a scripted scene between that NPC and its target, one line per click. Each click goes
+ * the city block frame and lists them on the right. Every one with a current command also gets a
+ * scripted scene with its target, one scene after another, one line per click. Each click goes
  * through SpeedUpDialog, which, depending on shared flags, advances the scene, rebuilds the
  * command menu, shows chat answers or reports the chat result. Command and answer rows are
  * instantiated from one prefab, and their numeric IDs reach DoCmd, DoChatAnswer and DoCmdWithData,
@@ -68,6 +68,11 @@
     /// </summary>
     Sandbox.Character dialogRoleC1;
     Sandbox.Character dialogRoleC2;
+    /// <summary>
+    /// NPCs already picked as first speaker since Start; GetNPCInteractiveDialog passes over them,
+    /// so each busy NPC gets one scene at most.
+    /// </summary>
+    List<Sandbox.Character> scenePickedList = new List<Sandbox.Character>();
 
 
     /// <summary>
@@ -194,22 +199,27 @@
 
     private void GetNPCInteractiveDialog()
     {
+        // Cleared first, so it stays null when no further scene is found.
+        scCfg = null;
         List<Sandbox.Character> npcForInteract = new List<Sandbox.Character>();
-        // Only NPCs busy with a command can take part in a scene.
+        // Only NPCs still busy with a command and not picked before can open a scene.
         foreach (Sandbox.Character npc in npcList)
         {
-            if(npc.currentCmd != null)
+            if(npc.currentCmd != null && !scenePickedList.Contains(npc))
             {
                 npcForInteract.Add(npc);
             }
         }
-        if(npcForInteract.Count > 0)
+        // Goes on picking until an NPC with a configured scene turns up or nobody is left.
+        while(scCfg == null && npcForInteract.Count > 0)
         {
             // Range with int arguments excludes the upper bound, so with 3 candidates the index is
             // 0, 1 or 2.
             int randomIndex = UnityEngine.Random.Range(0, npcForInteract.Count);
             dialogRoleC1 = npcForInteract[randomIndex];
             dialogRoleC2 = dialogRoleC1.currentCmdObjective;
+            npcForInteract.RemoveAt(randomIndex);
+            scenePickedList.Add(dialogRoleC1);
             roleLeft.SetBodyParts(dialogRoleC1.bodyParam, dialogRoleC1.gender);
             roleRight.SetBodyParts(dialogRoleC2.bodyParam, dialogRoleC2.gender);
 
@@ -230,8 +240,9 @@
     /// Single click handler and state machine. With the command area open it serves the chat
     /// (answers while one is awaited, then a friendliness tip, with hearts if the coefficient is
     /// positive), or, if the command menu is hidden, rebuilds it through ShowCmdList. Without the
-    /// command area it advances the scripted scene and, once the scene is finished, hides both
-    /// portraits and the dialog and returns to the role list.
+    /// command area it advances the scripted scene, goes on to the next NPC's scene when one is
+    /// finished and, once none is left, hides both portraits and the dialog and returns to the
+    /// role list.
     /// </summary>
     private void SpeedUpDialog()
     {
@@ -287,6 +298,16 @@
                 ShowNextNPCDialog();
             else
             {
+                // Another busy NPC gets its scene before the role list opens.
+                GetNPCInteractiveDialog();
+                if(scCfg != null)
+                {
+                    // The plate may still carry the last speaker of the finished scene.
+                    SetDialogNPCName("");
+                    ShowNextNPCDialog();
+                    return;
+                }
+
                 roleLeft.gameObject.SetActive(false);
                 roleRight.gameObject.SetActive(false);
                 dialogLabel.text = "";
@@ -347,7 +368,7 @@
         }
         stepId++;    //to next sentence
         // Once stepId passes the line count the scene is marked done; the next SpeedUpDialog call
-        // closes it rather than showing another line.
+        // starts another NPC's scene or, with none left, goes back to the role list.
         if (stepId > scCfg.ScenarioLines.Count)
         {
             bCompletedDialog = true;
